A clean can only be narrowed by whole section. Once system speedup is chosen, every item found in that section goes to the registry cleaner, so a user who wants to keep, say, their startup entries has to give up the whole section. Let callers name registry result types that a clean leaves alone. With none named, cleaning behaves as today. The overall item total announced at the start may still count kept items.

ScanAll takes one argument, fCleanSections, so a caller can switch a section on or off but cannot say anything finer. The line that fills listSystem tests only whether GetSuperCategoryfomSubCategory maps an item's SubCategory to eSuperSections.SystemSpeedup. The item's own result type, which is in its Id, plays no part. Items of very different weight, such as a startup entry and a most-recently-used entry, are therefore selected together or not at all.

I want the choice made where the list is built. A small helper, SelectSystemItems, keeps the same super section test and also drops items whose Id, cast to REG_RESULT_TYPE, is in a set of types to keep. The scanner holds that set and exposes it as RegTypesToKeep. Adding a parameter to ScanAll is the obvious alternative, but a property leaves the signature exactly as it is, so however ScanAll is called or handed to a worker, nothing has to be adapted. Removing the items from Data beforehand is worse: listScan is Data itself, not a copy, and a kept item is still a valid finding that the user may want to see afterwards.

Take three system speedup items whose types are Startup, Mru and FileSystemShortcuts, in that order. Today listSystem receives all three whatever the caller prefers. With Startup added to RegTypesToKeep, it receives Mru and FileSystemShortcuts in the same order, and the Startup object stays in Data without being handed on, so its Cleaned value is not touched by the registry step. With the set empty, Contains is false for every item and all three are selected, as now.

Some edges matter. The helper ends in ToList, so the selection is fixed when the list is built, and a type added later in the same clean has no effect on it. The set is not synchronised, and cleaning probably runs on a background thread, so callers should fill it before they start; the property's comment says so. Adding the same type twice is harmless because a HashSet is behind it. The set also outlives a single clean, so a caller that wants a one-off exception must clear it. If every system item is of a kept type, the list is empty and the registry step is probably skipped just as for a section with no findings, which I still have to check. Security, junk and driver selection do not consult the set. The overall total raised at the start probably counts everything in Data already, including sections that are not chosen, so I leave it alone.

A test should pin down that an empty set selects the same items in the same order as before, that a kept type is left out while its neighbours remain, and that the kept item is still in Data with Cleaned unchanged. A further case should add a type whose only match is a security item and confirm that the security list does not shrink.

@@ -241,9 +241,35 @@
 
 
 
-        /// <summary>
-        /// Runs the full clean over Data for the sections flagged in fCleanSections. It reports the
-        /// start with the item total and reports completion exactly once from the finally block.
+        private readonly HashSet<REG_RESULT_TYPE> regTypesToKeep = new HashSet<REG_RESULT_TYPE>();
+
+        /// <summary>
+        /// Registry result types that ScanAll leaves alone even when the SystemSpeedup section is
+        /// flagged. Empty by default, so every type is cleaned. Fill it before calling ScanAll; it
+        /// is kept between cleans until the caller clears it.
+        /// </summary>
+        internal ICollection<REG_RESULT_TYPE> RegTypesToKeep
+        {
+            get { return regTypesToKeep; }
+        }
+
+        /// <summary>
+        /// Picks the SystemSpeedup items to clean, in their original order, without the ones whose
+        /// result type is in RegTypesToKeep. Items left out stay in Data and are not changed.
+        /// </summary>
+        private List<ScanResult> SelectSystemItems(List<ScanResult> items)
+        {
+            // The Id is cast the same way as in CleanRegItems, so both see the same type. ToList
+            // fixes the selection here, before any cleaning starts.
+            return items.Where(x => GetSuperCategoryfomSubCategory(x.SubCategory) == eSuperSections.SystemSpeedup
+                                    && !regTypesToKeep.Contains((REG_RESULT_TYPE)x.Id)).ToList();
+        }
+
+        /// <summary>
+        /// Runs the full clean over Data for the sections flagged in fCleanSections, leaving out
+        /// registry items whose type is in RegTypesToKeep. It reports the start with the total of
+        /// all items in Data, kept ones included, and reports completion exactly once from the
+        /// finally block.
         /// </summary>
         internal void ScanAll(cEnumsAll.eFreeCleanSection fCleanSections)
         {
@@ -274,7 +300,8 @@
                 // The disk speedup list takes junk and privacy items that carry no driver item,
                 // instead of filtering by super section like the security and system lists.
                 listDiskSpeed = new List<ScanResult>(listScan.Where(x => x.DriverFoundItem == null && (x.JunkFoundItem != null || x.PrivacyFoundItem != null)));
-                listSystem = new List<ScanResult>(listScan.Where(x => GetSuperCategoryfomSubCategory(x.SubCategory) == eSuperSections.SystemSpeedup));
+                // The system list also honours the result types the caller asked to keep.
+                listSystem = SelectSystemItems(listScan);
                 // Drivers are selected by their own flags: not yet cleaned (Cleaned == 0) and
                 // outdated.
                 listDriver = new List<ScanResult>(listScan.Where(x => x.DriverFoundItem != null && x.Cleaned == 0 && x.DriverFoundItem.IsOutdated));
